ShowDetail takes showChange and showDiuqi, but neither has any effect. A caller that passes false for both still gets the change button on the detail panel, and still gets the diuqi button whenever a part fills the right half and taskid is not 1. Views that only want to display a part therefore offer actions they asked to leave out.

Make the detail view respect both arguments: a button whose argument is false stays hidden, whichever half is filled. Calls that pass true, or leave the arguments out, must behave exactly as today, including the taskid rule.

ShowDetail declares showChange and showDiuqi with true as their defaults, and then decides about both buttons without consulting either. The change button starts out inactive, and each branch turns it back on by its own rule. The diuqi button is handled inside ShowDetailPanel, which looks only at taskid. The signature promises a choice that the body never makes.

This matters because callers do make that choice. The hecheng part item calls ShowDetail with false for both arguments, while the ordinary part item passes true for both, and today the two get the same buttons for the same part. The false arguments are a clear statement of intent, so I treat the missing behaviour as the bug, not the arguments as leftovers to clean away.

Take a stored WHEELS part opened with false and false while taskid is 5. Under the present lines the else branch activates the change button and labels it with server code 2, and the right half activates diuqi because taskid is not 1. Under the new lines the change button is never activated, and diuqi receives false because showDiuqi is false. The same part opened with true and true gets both buttons before and after.

For the change button the fix belongs in ShowDetail itself. The method already sets the button inactive at the top, so it is enough not to turn it on when showChange is false. No extra hiding step is needed, and a button left active by an earlier opening cannot leak into the next one. In the branch that fills only the left half, the condition on HEAD, TAIL and BULL_BARS has to be grouped in parentheses, because a bare showChange in front of the chain of alternatives would bind only to the HEAD test and leave TAIL and BULL_BARS ignoring it.

The two branches repeat the same three statements to fetch, activate and label the change button, differing only in the server code. Since both now need a guard, I move those statements into a small private helper that takes the label text. I pass the text and not the code, so the two GetCodeInfo calls keep their literal arguments and the helper needs to know nothing about server codes. The labels stay as they are: code 3 for the left-only branch, code 2 for the other.

The diuqi button needs a different route, because its state is set while the right half is being filled. I could let ShowDetailPanel turn it on and have ShowDetail switch it off afterwards, but that would put the decision in two places and need repeating after both calls that fill the right half. Handing the wish to ShowDetailPanel keeps one statement in charge: the button is active when showDiuqi is true and taskid is not 1. That also folds the present if and else into a single SetActive call.

The new parameter on ShowDetailPanel comes last and defaults to true, so any existing call with a flag and two entities compiles unchanged and gets the same result. The other ShowDetailPanel form, which the hecheng detail and the item detail use, starts with an entity and a Transform, so the extra optional bool cannot make a call ambiguous between the two. Inside ShowDetail both calls that fill the right half pass the value along: the one with flag 3, where an installed part is compared, and the one with flag 2, where there is nothing to compare. The call with flag 1 has no right entity and never reaches the diuqi statement, so it needs no argument.

The taskid rule keeps its priority. With taskid at 1 and showDiuqi true, the button is hidden as it is now; with taskid at 1 and showDiuqi false, it is hidden too. The argument can only withhold the button, never force it on during that step. The diuqiEvents component still receives _right as its now entity even when the button is hidden, so I leave that assignment alone and only reword the comment that describes when the button shows.

The two arguments are independent, so a caller may pass true for one and false for the other and get just the one button. The comparison colouring and the brief attribute update stay outside both guards. They describe the part and offer no action, and nothing in the parameter names suggests that they should disappear with the buttons.

A test should open a stored part with each of the four argument combinations while taskid is something other than 1, and check the active state of both buttons, once with an installed part of the same type and once without. It should repeat the true and true case with taskid at 1 and expect diuqi hidden. For the left-only branch, a TAIL part with showChange false is the case worth pinning, since it catches a missing pair of parentheses. Finally, opening a part with true and then with false should leave the change button inactive.

@@ -304,9 +304,10 @@
 	/// Fills the halves of the detail panel chosen by flag. Bit 1 shows the left half from _left
 	/// and bit 2 shows the right half from _right. For example, 3 fills both, and 2 hides the left
 	/// and fills the right. A half that is hidden stores null in changeEvents.old or now. The
-	/// entity for an unset bit is never read, so it may be null.
-	/// </summary>
-	public static void ShowDetailPanel(int flag, AccEntity _left, AccEntity _right) {
+	/// entity for an unset bit is never read, so it may be null. showDiuqi set to false keeps the
+	/// diuqi button hidden when the right half is filled. It has no effect without bit 2.
+	/// </summary>
+	public static void ShowDetailPanel(int flag, AccEntity _left, AccEntity _right, bool showDiuqi = true) {
 		// If the change child lacks changeEvents, the method returns before touching either half.
 		changeEvents gms = GameStart.detailPanel.transform.Find("change").GetComponent<changeEvents>();
 
@@ -398,17 +399,10 @@
 			FetchControl<UILabel>(panel, "leibie").text = CarPartDB.GetPartType(_right.m_acc.partType);
 			FetchControl<UILabel>(panel, "cp").text = upCpColor(chips) + (_right.m_acc.spendCP + chips.cp);
 
-			// The diuqi button is hidden while taskid is 1 and shown otherwise. Either way it is
-			// handed _right as its now entity.
+			// The diuqi button is shown only when the caller wants it and taskid is not 1. Either
+			// way it is handed _right as its now entity.
 			GameObject diuqiButton = GameStart.detailPanel.transform.Find("diuqi").gameObject;
-			if (Singleton<GameUser>.Instance.taskid == 1)
-			{
-				diuqiButton.SetActive(false);
-			}
-			else
-			{
-				diuqiButton.SetActive(true);
-			}
+			diuqiButton.SetActive(showDiuqi && Singleton<GameUser>.Instance.taskid != 1);
 			diuqiButton.GetComponent<diuqiEvents>().now = _right;
 
 			FetchControl<UISprite>(panel, "dengjibiaoqian").spriteName = _right.levelSprite;
@@ -444,11 +438,15 @@
 	/// labelled with server code 3. Otherwise the change button gets code 2. The first installed
 	/// part with the same partType goes on the left and the chosen entity on the right. Without
 	/// such a part, only the right half is shown.
+	/// With showChange false the change button stays hidden in every case. With showDiuqi false
+	/// the diuqi button stays hidden too. Passing true does not force either button on, it only
+	/// leaves the usual rules in charge.
 	/// </summary>
 	public static void ShowDetail(AccEntity _entity, bool showChange = true, bool showDiuqi = true)
 	{
 		GameStart.TransmitDlg(GameStart.detailPanel);
-		// The change button starts hidden and is turned on only by the branches below.
+		// The change button starts hidden and is turned on only by the branches below, and only
+		// when showChange is set.
 		GameStart.detailPanel.transform.Find("change").gameObject.SetActive(false);
 		Dictionary<int, CarPart> d = Singleton<GameUser>.Instance.DisplayVehicle.m_parts;
 
@@ -456,18 +454,17 @@
 		{
 			ShowDetailPanel(1, _entity, null);
 
-			if (_entity.m_acc.partType == (int)CarPartType.HEAD || _entity.m_acc.partType == (int)CarPartType.TAIL || _entity.m_acc.partType == (int)CarPartType.BULL_BARS)
-			{
-				UIButton newButton = FetchControl<UIButton>(GameStart.detailPanel.transform, "change");
-				newButton.gameObject.SetActive(true);
-				newButton.transform.Find("Label").GetComponent<UILabel>().text = ServerCodeDB.GetCodeInfo(3);
+			if (showChange && (_entity.m_acc.partType == (int)CarPartType.HEAD || _entity.m_acc.partType == (int)CarPartType.TAIL || _entity.m_acc.partType == (int)CarPartType.BULL_BARS))
+			{
+				ShowChangeButton(ServerCodeDB.GetCodeInfo(3));
 			}
 		}
 		else
 		{
-			UIButton newButton = FetchControl<UIButton>(GameStart.detailPanel.transform, "change");
-			newButton.gameObject.SetActive(true);
-			newButton.transform.Find("Label").GetComponent<UILabel>().text = ServerCodeDB.GetCodeInfo(2);
+			if (showChange)
+			{
+				ShowChangeButton(ServerCodeDB.GetCodeInfo(2));
+			}
 
 			foreach (KeyValuePair<int, CarPart> kv in d)
 			{
@@ -482,7 +479,7 @@
 					AccEntity.RetriveProperty(a, out entity.levelSprite, entity.property);
 					if (Singleton<GameUser>.Instance.DisplayVehicle.m_chips.ContainsKey(kv.Key))
 						entity.chipList = Singleton<GameUser>.Instance.DisplayVehicle.m_chips[kv.Key];
-					ShowDetailPanel(3, entity, _entity);
+					ShowDetailPanel(3, entity, _entity, showDiuqi);
 					// Must follow ShowDetailPanel, because it compares the label text that call
 					// just wrote.
 					DataComparison();
@@ -491,9 +488,19 @@
 					return;
 				}
 			}
-			ShowDetailPanel(2, null, _entity);
+			ShowDetailPanel(2, null, _entity, showDiuqi);
 			SetBriefAttribute(null,_entity);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the change button of the detail panel and gives it the passed label text.
+	/// </summary>
+	private static void ShowChangeButton(string label)
+	{
+		UIButton newButton = FetchControl<UIButton>(GameStart.detailPanel.transform, "change");
+		newButton.gameObject.SetActive(true);
+		newButton.transform.Find("Label").GetComponent<UILabel>().text = label;
 	}
 
 	/// <summary>
